The chip's checkbox reacts when the pointer is over it, but gives no sign when the mouse button goes down on it. A user who presses the box sees nothing new until the button is released, so the drawn glyph feels less responsive than an ordinary Windows checkbox. Please show the standard pressed look while the button is held on the box, and drop it when the pointer is dragged off or the press ends in any way. A chip without a word should stay greyed out, and when and how the selection toggles should not change.

The checkbox on the chip is not a real CheckBox. As the header comment says, its glyph is drawn by hand, from the selection and a hover flag. GetCheckBoxState gives UncheckedDisabled when there is no word, and after that looks at _checkBoxHovered. Nothing in that decision knows about a mouse button, so the pressed members of CheckBoxState can never come out of it. That is the whole cause: the glyph has a state that the control never tracks.

Take a chip with a selected word and the pointer resting on the box. The hover flag is true and Info.Selected is true, so the state is CheckedHot. If the user now holds the button down, both inputs are the same and the state is still CheckedHot. With a pressed flag consulted first, the same chip gives CheckedPressed while the button is held. An unselected word goes from UncheckedHot to UncheckedPressed in the same way. Without a word, both before and after, the answer is UncheckedDisabled, because that return comes ahead of the new check.

The order matters. Pressing nearly always happens while hovering, so if the hover branch were asked first it would win every time and the pressed look would hardly ever appear. I therefore put the pressed check between the null case and the hover case. The hover branch itself stays as it is, and it takes over again as soon as the flag drops.

For tracking, I want the flag to mean that the box is being pressed right now, not merely that a press began there. MouseDown sets it. MouseMove recomputes it from two facts: whether pnlCheckBox holds the mouse capture, and whether the pointer is inside its client rectangle. Windows Forms captures the mouse for a control while a button is held on it, so the moves keep arriving after the pointer leaves the box. For a panel 25 pixels wide, a captured move at x = 40 clears the flag, and moving back to x = 10 at a height inside the panel sets it again. A plain move with no button held finds Capture false and leaves the flag false.

For the end of the press, MouseUp is the obvious event, but it misses a press that is cut short, for instance when another window takes the capture. The flag would then stick until the next move over the box. MouseCaptureChanged covers both endings, since the framework gives up the capture after an ordinary release too. One handler that always clears the flag is simpler than two that do the same thing. It also helps if a CheckChanged listener opens a dialog, because that probably takes the capture away and clears the look.

MouseMove fires often, so the repaint must not follow every event. A small helper compares the new value with the old and invalidates pnlCheckBox only when they differ, which is the same idea as the guard in the existing hover handlers. I do not filter on the left button. As far as I know, a panel raises Click for other buttons as well, so the pressed look should go with whatever press may toggle the word.

I subscribe the three events in the constructor, right after InitializeComponent, because pnlCheckBox has to exist by then and this keeps the work in one file. Nothing public is added or renamed. Other code casts an event sender to WordInfoCtrl and reads Info and its OutputWords, and none of that is touched. The toggle still hangs on the click alone, since the new handlers never write to the word. The header comment does need a correction, because the glyph now depends on a pressed flag as well.

A test should pin down the state for each combination of selection and press, and that a missing word stays disabled even while the flag is set. The sequence worth walking through by hand is press, drag off, drag back, release: pressed, not pressed, pressed, and then the hot or normal glyph for the toggled selection. A press that ends outside the box should leave no pressed glyph behind, and so should one interrupted by switching windows.

@@ -5,7 +5,7 @@
  * raises WidthChanged so a host can lay the chips out again. A click on the checkbox panel toggles
  * the word's selection and the border. The close button deletes the word and raises Close, and a
  * label click raises WordInfoDetail and then re-measures. The checkbox glyph is drawn by hand from
- * the selection and a hover flag.
+ * the selection, a hover flag and a pressed flag.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,9 @@
         public WordInfoCtrl()
         {
             InitializeComponent();
+            pnlCheckBox.MouseDown += PnlCheckBox_MouseDown;
+            pnlCheckBox.MouseMove += PnlCheckBox_MouseMove;
+            pnlCheckBox.MouseCaptureChanged += PnlCheckBox_MouseCaptureChanged;
         }
 
         public bool AllowChecx
@@ -219,6 +222,15 @@
                 // With no word, the glyph shows as unchecked and disabled.
                 return CheckBoxState.UncheckedDisabled;
             }
+            // A pressed box is normally hovered too, so the pressed look is decided first.
+            if (_checkBoxPressed == true)
+            {
+                if (Info.Selected)
+                {
+                    return CheckBoxState.CheckedPressed;
+                }
+                return CheckBoxState.UncheckedPressed;
+            }
             if(_checkBoxHovered == true)
             {
                 if (Info.Selected)
@@ -273,6 +285,38 @@
                 pnlCheckBox.Invalidate();
             }
         }
+
+        bool _checkBoxPressed;
+        /// <summary>
+        /// Repaints the glyph only when the pressed look really changes, so this can be called on
+        /// every mouse move.
+        /// </summary>
+        private void SetCheckBoxPressed(bool pressed)
+        {
+            if (_checkBoxPressed != pressed)
+            {
+                _checkBoxPressed = pressed;
+                pnlCheckBox.Invalidate();
+            }
+        }
+
+        private void PnlCheckBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            SetCheckBoxPressed(true);
+        }
+
+        private void PnlCheckBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The panel holds the capture while a button is down on it, so dragging off the box
+            // and back again is seen here.
+            SetCheckBoxPressed(pnlCheckBox.Capture && pnlCheckBox.ClientRectangle.Contains(e.Location));
+        }
+
+        private void PnlCheckBox_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // The capture ends on a normal release and also when a press is interrupted.
+            SetCheckBoxPressed(false);
+        }
         #endregion
 
         public DialogResult DialogResult { get; set; }
